The summary text of a percentage entry with reduced base and tax substitution shows the FCP percentage retained by ST, but not which FCP-ST base type was selected. Two entries that differ only in that choice read exactly the same, so a user has to open each one to tell them apart. When an entry has an FCP-ST percentage above zero, its summary should also name the selected base type, labelled "Base FCP ST", right after the percentage. Entries without FCP-ST, or without a base type selected, should keep the summary they have today.

Informacao builds one line from the parent text and four percentages: the ST base, the MVA, the FCP retained by ST and the internal percentage. The FCP-ST base type lives in TiposBaseCalculoFcpSt, a list of pairs whose selected Value is, by its own comment, saved to TipoBaseCalculoFcpSt. So the choice is part of the entry, yet nothing in the summary mentions it. The text gives the rate and leaves out what the rate is applied to.

With parent text "A" and percentage texts "100", "40", "2" and "18", the getter returns "A - Perc. BC ST: 100 - Perc. MVA: 40 - Perc. FCP ST: 2 - Perc. Interno: 18". Switching the selected pair from one whose Key is "Simples" to one whose Key is "Dupla" changes nothing in that string. With the new lines and "Dupla" selected it becomes "A - Perc. BC ST: 100 - Perc. MVA: 40 - Perc. FCP ST: 2 - Base FCP ST: Dupla - Perc. Interno: 18". Those two key names are only illustrations; the real ones come from the enum pairs.

I put the fragment directly after the FCP percentage because it qualifies that number and no other. Appending it at the end would be a slightly smaller change, but it would then follow the internal percentage and read as if it belonged there. The separator and label follow the " - Label: value" shape the line already uses, so the summary keeps a single style.

The base type only means something when there is an FCP-ST percentage to apply, and showing it always would lengthen every entry that has none. I therefore compare the Valor of PercentualFundoCombatePobrezaStInterno with zero and show the type only above it. Valor is probably a plain decimal, and comparing it is safer than comparing the Informacao text, whose formatting of zero I would have to guess. With an FCP text of "0" and the other texts as before, the result remains "A - Perc. BC ST: 100 - Perc. MVA: 40 - Perc. FCP ST: 0 - Perc. Interno: 18", whatever is selected.

The display text is the Key of the selected pair. The pair type is string to enum, so the Key is probably the same description the user sees when choosing. Calling ToString on the Value would show the enum member name instead, which is worse for a reader. KeyValuePair is a struct, so an absent selection most likely arrives as a default pair with a null Key; an empty or null Key therefore yields no fragment, not a dangling label. TiposBaseCalculoFcpSt also has a public setter and is not among the four objects the getter tests, so the fragment checks the list itself. Adding the list to the getter's condition would be wrong, because a missing list would then hide the four percentages too.

I keep this logic in a private property next to the getter. The conditional expression in Informacao already spans two string.Format calls, and nesting three more conditions in it would make it hard to follow. A private member also leaves the public surface as it is. The interstate and Simples Nacional variants derive from this class, so wherever they use the inherited summary they pick up the longer text as well, which is what I want. Whether anything parses the summary still has to be checked, but it is probably display only.

One point to check is refresh. If the summary is bound while the entry is being edited, changing the selection may not raise a notification for Informacao. The percentages in the same line probably depend on the same mechanism, so I leave that alone. The comments that describe the summary need to follow the new behaviour: the header, the list's description and the worked example inside the getter.

Tests should pin the exact string for a positive FCP-ST percentage with a selected type, including the position between the percentage and "Perc. Interno". They should also cover a zero percentage with a type selected, a positive percentage with no selection, and a missing list, each of which must give the string without "Base FCP ST". A last case keeps one of the four percentage wrappers null and expects the parent text alone.

@@ -3,8 +3,9 @@
  * MotivoDesoneracaoIcmsSt pickers, a selectable FCP-ST base type, and the ST base, MVA, FCP
  * retained by ST and internal percentages. ProjectedAsViewModel builds them from the shared Dto
  * and then calls TributadoComReducaoBaseCalculoViewModel, and AtualizarDto copies them into a
- * PercentualDto and then does the same. Informacao adds them to the parent summary, and the
- * Simples Nacional and interstate subclasses add their own fields around these calls.
+ * PercentualDto and then does the same. Informacao adds the percentages to the parent summary,
+ * together with the FCP-ST base type when there is an FCP-ST percentage. The Simples Nacional
+ * and interstate subclasses add their own fields around these calls.
  */
 using System.Collections.Generic;
 using MelriRa.Application.Main.Dto.Cadastros.TributacoesEstadual;
@@ -48,7 +49,8 @@
         
         /// <summary>
         /// Holds one entry per enum pair and is rebuilt on each projection; the selected pair's
-        /// Value is saved to TipoBaseCalculoFcpSt.
+        /// Value is saved to TipoBaseCalculoFcpSt. The Key of that pair is the text shown in
+        /// Informacao when the FCP-ST percentage is above zero.
         /// </summary>
         public Lista<KeyValuePair<string, TipoBaseCalculoFcpSt>> TiposBaseCalculoFcpSt { get; set; }
 
@@ -57,9 +59,10 @@
             get
             {
                 // All four wrappers must exist, otherwise only the parent text is returned.
-                // Example: parent "A" with texts "100", "40", "2" and "18" gives "A - Perc. BC ST:
-                // 100 - Perc. MVA: 40 - Perc. FCP ST: 2 - Perc. Interno: 18". The pickers are not
-                // shown.
+                // Example: parent "A" with texts "100", "40", "2" and "18" and a selected FCP-ST
+                // base type with Key "X" gives "A - Perc. BC ST: 100 - Perc. MVA: 40 - Perc. FCP
+                // ST: 2 - Base FCP ST: X - Perc. Interno: 18". The base type is left out when it
+                // does not apply. The modality and exemption pickers are not shown.
                 return HelperObject.IsNull(PercentualBaseCalculoSt) || HelperObject.IsNull(PercentualMva) ||
                        HelperObject.IsNull(PercentualFundoCombatePobrezaStInterno) ||
                        HelperObject.IsNull(PercentualInterno)
@@ -68,9 +71,32 @@
                                            base.Informacao,
                                            PercentualBaseCalculoSt.Informacao,
                                            PercentualMva.Informacao)
-                             + string.Format(" - Perc. FCP ST: {0} - Perc. Interno: {1}",
+                             + string.Format(" - Perc. FCP ST: {0}{1} - Perc. Interno: {2}",
                                     PercentualFundoCombatePobrezaStInterno.Informacao,
+                                    InformacaoTipoBaseCalculoFcpSt,
                                     PercentualInterno.Informacao);
+            }
+        }
+
+        /// <summary>
+        /// Summary fragment with the selected FCP-ST base type, separator included. It is empty
+        /// when there is no FCP-ST percentage to apply or no base type is selected.
+        /// </summary>
+        private string InformacaoTipoBaseCalculoFcpSt
+        {
+            get
+            {
+                if (HelperObject.IsNull(TiposBaseCalculoFcpSt) ||
+                    !(PercentualFundoCombatePobrezaStInterno.Valor > 0))
+                {
+                    return string.Empty;
+                }
+
+                // Without a selection the pair is the default one, whose Key is null.
+                var descricao = TiposBaseCalculoFcpSt.ItemSelecionado.Key;
+                return string.IsNullOrEmpty(descricao)
+                           ? string.Empty
+                           : string.Format(" - Base FCP ST: {0}", descricao);
             }
         }
 
